Other layers have no direct way to ask whether a grant unit record is usable, or from which day it counts as granted. Callers compare IS_AVAILABLE against the literal "1" themselves, which throws when the value is null. The grant date also carries a time of day, so a grant recorded this afternoon does not count as granted for a check made this morning. I want the model to answer these questions itself, typed and null-safe, on a whole-day basis, while the XML it writes and reads and its field layout stay exactly as they are.

The model is a thin record: six properties, each mapped to an XML element with IsNullable set, each reading and writing one private field. Two of them carry meaning that the class does nothing to express. IsAvailable is a free string whose only meaningful value, as far as the rest of the program shows, is "1". The business layer tests it with p.IsAvailable.Equals("1"), and the edit control sets it to "1". GrantDate is a nullable DateTime that callers fill from DateTime.Now or from a database column, so it keeps whatever time of day it was captured at.

The first gap is that every caller has to know the "1" code and call Equals on the string directly. The data layer turns an empty IsAvailable into null before writing, so a row read back can legitimately hold null. At that point the Equals call throws NullReferenceException instead of treating the unit as not usable. The second gap is that the grant is a calendar fact, "included in authorisation on this day", while the value stored is an instant. Any caller who compares GrantDate with another DateTime gets an answer that depends on the hour.

I do not want to touch the mapped properties. The element names, IsNullable, and the xs:dateTime form of GRANT_DATE are what saved files and the server exchange. If IsAvailable became a bool or GrantDate a date-only value, the stored format would change, and the data layer and tests that assign strings and DateTime.Now would break. Instead I add typed views next to the raw properties. Each view is marked XmlIgnore and has no backing field of its own, so XmlSerializer and the field-based formatters implied by [Serializable] both see exactly what they see today.

For availability I add two public constants at the top of the class, AvailableCode = "1" and UnavailableCode = "0", so the codes are stated once in the model. I also add a nullable bool Available. Its getter returns null when _isAvailable is null or empty, true when it equals AvailableCode exactly, and false for any other string. I deliberately do not trim. The business layer's Equals("1") treats " 1" as not available, and I want the typed view to agree with that rather than quietly widen it. The setter writes AvailableCode for true, UnavailableCode for false, and null for null. That means assigning false produces "0". "0" is probably the code the database uses for the disabled state, but that still has to be checked against existing rows before callers start writing it.

A nullable bool rather than a plain bool keeps "not set" distinct from "set to something other than 1". That distinction matters because the XML round trip can produce a nil IS_AVAILABLE. Callers who only want a yes or no can write Available == true.

For the date I add GrantDay, a read-only nullable DateTime that returns _grantDate.Value.Date, or null when no date is set. The Kind of the original value carries over, because Date keeps it. I also add IsGrantedOn(DateTime day), which is true only when a grant date exists and its date part is on or before day's date part. Finally, IsActiveOn(DateTime day) combines the two checks: Available must be true and IsGrantedOn(day) must hold. This is the question a selection of usable grant units really asks.

Here is an example. Take a record with IsAvailable "1" and GrantDate 5 March 2024 14:30, checked at 5 March 2024 09:00. Comparing GrantDate <= check time gives false, because 14:30 is later than 09:00. With the new members, Available is true, GrantDay is 5 March 2024 00:00, IsGrantedOn returns true because the two dates are equal, and IsActiveOn returns true. Checked on 4 March at any hour, IsGrantedOn is false.

A second example is a record read back with a nil IS_AVAILABLE and no GRANT_DATE. Today, IsAvailable.Equals("1") on it throws. With the new members, Available is null, GrantDay is null, IsGrantedOn returns false for any day, and IsActiveOn returns false. Nothing throws. A record with IsAvailable "0" gives Available false, and IsActiveOn false whatever the date.

One edge I accept is the date comparison. It uses the two Date values as they are, without converting between Local and UTC kinds. A GrantDate stored as UTC near midnight and checked against a local day could fall on the neighbouring date. All the assignments I know of use DateTime.Now or a database value, so both sides are probably local or unspecified, and converting silently would be a surprise of its own. I note this in the doc comment rather than guess a zone. Constants are static, so neither XmlSerializer nor a field-based formatter picks them up. XmlSerializer also skips read-only GrantDay, but I mark it XmlIgnore anyway so the intent is plain. Since IsActiveOn and IsGrantedOn are methods, not properties, neither serializer touches them.

The comments need mending. The class header claims the record is only six pass-through properties, so I extend it to say the typed views and constants exist and are invisible to both kinds of formatter. The comment in IsAvailable's getter stays true: the raw setter still checks nothing. I add that Available is the checked way to read and write the code. The GrantDate comment gains a sentence pointing to GrantDay for the date alone.

Nothing existing changes. Every property, element name and field is untouched, so every current assignment and read in the data layer, the edit control and the tests compiles and behaves as before. The business layer's Equals call keeps its current behaviour until someone moves it onto Available, which is a separate step.

Tests should pin down the following. Available must map null, "", "1", "0" and " 1" to null, null, true, false and false, and assigning true, false and null must write "1", "0" and null. IsGrantedOn must be true on the same date at an earlier hour, false on the day before, and false with no date. IsActiveOn must require both conditions. A round trip through XmlSerializer must produce the same six elements as before, with no element for the new members.

@@ -4,7 +4,9 @@
  * null property is written as an empty element carrying xsi:nil rather than dropped, and such an
  * element reads back as null. The class is also marked Serializable, so formatters that work on
  * fields see the underscore names, while XmlSerializer sees only the element names given in the
- * attributes.
+ * attributes. The typed views of the grant date and of the availability code, and the two code
+ * constants, are either XmlIgnore or static and have no fields of their own, so neither kind of
+ * formatter sees them and the written form stays the six elements above.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,16 @@
     [Serializable()]
     public class ImpEquGrantUnitModel
     {
-        
+        /// <summary>
+        /// 是否可用编码:可用
+        /// </summary>
+        public const string AvailableCode = "1";
+
+        /// <summary>
+        /// 是否可用编码:不可用
+        /// </summary>
+        public const string UnavailableCode = "0";
+
 
         /// <summary>
         /// UUID
@@ -78,9 +89,39 @@
         {
             // GRANT_DATE is written in XmlSerializer's xs:dateTime form, so the time of day is
             // written along with the date. For local or UTC values, the zone designator is written
-            // as well.
+            // as well. GrantDay gives the date part alone without changing what is written.
             get { return _grantDate; }
             set { _grantDate = value; }
+        }
+
+        /// <summary>
+        /// 纳入授权日期(仅日期部分,不参与 XML 映射)
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? GrantDay
+        {
+            get
+            {
+                if (!_grantDate.HasValue)
+                {
+                    return null;
+                }
+                return _grantDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否已纳入授权(按日期比较,忽略时间部分,不做时区换算)
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>有纳入授权日期且不晚于该日期时为 true</returns>
+        public bool IsGrantedOn(DateTime day)
+        {
+            if (!_grantDate.HasValue)
+            {
+                return false;
+            }
+            return _grantDate.Value.Date <= day.Date;
         }
 
         /// <summary>
@@ -109,9 +150,48 @@
         [XmlElement(ElementName = "IS_AVAILABLE", IsNullable = true)]
         public string IsAvailable
         {
-            // IS_AVAILABLE is a free string, and no value assigned here is checked.
+            // IS_AVAILABLE is a free string, and no value assigned here is checked. Available reads
+            // and writes it through AvailableCode and UnavailableCode.
             get { return _isAvailable; }
             set { _isAvailable = value; }
         }
+
+        /// <summary>
+        /// 是否可用(按 IS_AVAILABLE 编码解释,不参与 XML 映射)
+        /// 空值为 null,"1" 为 true,其他值为 false
+        /// </summary>
+        [XmlIgnore]
+        public bool? Available
+        {
+            get
+            {
+                if (_isAvailable == null || _isAvailable.Length == 0)
+                {
+                    return null;
+                }
+                return _isAvailable == AvailableCode;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _isAvailable = null;
+                }
+                else
+                {
+                    _isAvailable = value.Value ? AvailableCode : UnavailableCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否有效:可用且已纳入授权
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>可用且纳入授权日期不晚于该日期时为 true</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            return Available == true && IsGrantedOn(day);
+        }
     }
 }
